The play loop gives almost no insight into what it is doing. The only console output is a bare "pause", whatever Pause actually did to time. A maintainer chasing a visual or scoring problem cannot see which panel each spawned row got, where the template group stood, when a hundred-point milestone reset spawning, or which camera size Start settled on.

I want an opt-in way to trace spawning, milestone resets, scoring taps and the startup camera sizing. Pause should say what it did and why. With tracing off, play must behave and log exactly as it does now, apart from the richer pause message.

Today the only diagnostic in this controller is the `Debug.Log ("pause")` at the top of Pause. It prints the same word whether time was frozen, resumed, or left alone. Pause leaves time alone in two cases: when `gameover_b` is true, and when `Time.timeScale` is something other than 0 or 1. So the one message there is can mislead. A log reading "pause" during a game-over screen suggests the toggle worked when it did nothing.

SpawnTile is the least visible part. Update calls `Invoke("SpawnTile", 0)` while `tileCount<101`. Each call clones `SkyPanelGroup` where it stands, then picks a random `SkyChoice` from 1 to 4, sets the panels, and raises the template by 6. Because the clone is taken before the choice, a clone shows the panel chosen on the call before. That is subtle, and with nothing printed there is no way to match a row on screen to the choice that produced it. It is equally hard to tell where the run of rows ended.

The score path has the same gap. A tap on a "tus" collider bumps `score_p`, may award a coin when the score is a multiple of ten, and at 100, 200 and so on up to 1000 resets `tileCount` and puts the group back at y = 10. None of this leaves a trace. Past 1000 the chain has no branch, so spawning stops for good. That is easy to mistake for a bug unless something says so.

Start also picks the camera size silently. It computes four panel sizes and assigns `orthographicSize` four times, so only panel four's height counts. It then derives `kameraUnityEbatlar` from the result. When the view looks wrong, the first question is which sizes went in, and today answering that means a debugger.

I gate everything new behind a public inspector bool that defaults to false. SpawnTile runs up to 101 times per run, and that restarts at each milestone. Tap handling runs every frame a matching collider is found. Unconditional logging in those paths would flood the console and cost time on device. A public field fits how this class is configured: everything else is a public field set in the inspector or from scene setup code. It is also ignored by callers that never touch it. The scene builder assigns `Sound`, `score_t`, `coin_t`, the panels and `SkyPanelGroup` by field, and tests read `tileCount`, the group position and `coin_p`. None of that is affected.

Pause is the exception. Its log is already unconditional, and it is called only on a user action, so I keep it always on but make it say what happened. I record the scale before the toggle and report one of three outcomes: ignored because the game is over, ignored because the scale was neither 0 nor 1, or the change itself. The toggle logic is untouched. The message simply comes after it instead of before. For example, with timeScale 1 and no game over, the console shows "pause" today and will show "pause: timeScale 1 -> 0". With `gameover_b` true and timeScale 1, it shows "pause" today and will show "pause ignored: game over, timeScale stays 1". In both cases the resulting timeScale is the same as now.

In SpawnTile I keep the value `Instantiate` already returns, so the log can give the clone's real y instead of re-deriving it. After the template moves, I log the spawn number, the clone's y, the panel just chosen (which the next clone will show) and the template's new y. On the first call after Start, the clone sits at y = 10, the choice is, say, 3, and the template moves to 16. The line reads "spawn 1: clone at y 10, next panel 3, template now at y 16". Once `tileCount` reaches 101, a second line marks the end of the run. I test with `>= 101` rather than equality. Zero-delay Invokes are queued, so a call may probably be scheduled again before the previous one has run, and the count could then pass 101.

For taps, I add one line after the collider is deactivated, giving the object's name, the new score and the coin total. At a milestone, the line also notes the reset and the group's y. I detect the milestone with `score_p % 100 == 0 && score_p <= 1000`. That matches exactly the ten branches of the chain, so I avoid ten copies of a log statement or restructuring the chain, which is not this task's business. At 1001, the line notes that no further resets happen. For example, a tap taking the score from 99 to 100 logs "tap on <name>: score 100, coin N, milestone reset: tileCount 0, group y 10". N is the coin total after the award for reaching a multiple of ten.

At the end of Start I log the four panel heights, the final orthographic size, the quarter camera extents and the group's starting y. Panels with 1024-pixel-high sprites, for instance, give heights of 10.24 and an orthographic size of 20.48. Seeing all four heights makes it obvious that only the last one counted.

A test should confirm that with the flag on, a run behaves identically to a run with it off. After Start, `tileCount` should be 0 and the group should be at y = 10. A scoring tap should still move `coin_p` and `score_p` as before, and spawning should still advance the template by 6 per call. Pause should still flip 1 to 0 and 0 to 1, and leave time alone once the game is over.

@@ -36,6 +36,8 @@
 	public Text coin_t;
 	public int Counter=0;
 	public int SkyChoice=1 ;
+	// When true, startup sizing, spawning, milestone resets and scoring taps are written to the console.
+	public bool logDiagnostics = false;
     /// <summary>
     /// Statics keep their values across scene loads, so score, coins and the game-over flag are
     /// reset here before play starts.
@@ -72,19 +74,29 @@
         // Quarter of the camera's half-extents. With size 10 and aspect 0.5 this gives (5, 10) / 4
         // = (1.25, 2.5).
         kameraUnityEbatlar = new Vector2(GetComponent<Camera>().orthographicSize * GetComponent<Camera>().aspect, GetComponent<Camera>().orthographicSize)/ 4;
+		if (logDiagnostics)
+			Debug.Log ("start: panel heights " + gokyuzuUnityEbatlar.y + ", " + gokyuzuUnityEbatlar2.y + ", " + gokyuzuUnityEbatlar3.y + ", " + gokyuzuUnityEbatlar4.y
+				+ " -> orthographicSize " + GetComponent<Camera> ().orthographicSize + ", camera quarter extents " + kameraUnityEbatlar
+				+ ", group y " + SkyPanelGroup.transform.position.y);
     }
 	/// <summary>
 	/// Flips time between running and frozen, but only while the game is not over. Any other
 	/// timeScale value is left alone.
 	/// </summary>
 	public virtual void Pause () {
-		Debug.Log ("pause");
+		float before = Time.timeScale;
 		if(gameover_b==false)
 		if (Time.timeScale == 1) {
 			Time.timeScale = 0;
 		} else if (Time.timeScale == 0) {
 			Time.timeScale = 1;
 		}
+		if (gameover_b)
+			Debug.Log ("pause ignored: game over, timeScale stays " + before);
+		else if (before == Time.timeScale)
+			Debug.Log ("pause ignored: timeScale " + before + " is neither 0 nor 1");
+		else
+			Debug.Log ("pause: timeScale " + before + " -> " + Time.timeScale);
 	}
 	// Update is called once per frame
 	public virtual void Update () {
@@ -161,6 +173,14 @@
 				// Deactivating the tapped tile means its collider is not found again while the
 				// button stays held.
 				hit.gameObject.SetActive (false);
+				if (logDiagnostics) {
+					string line = "tap on " + hit.gameObject.name + ": score " + score_p + ", coin " + coin_p;
+					if (score_p % 100 == 0 && score_p <= 1000)
+						line += ", milestone reset: tileCount 0, group y " + SkyPanelGroup.transform.position.y;
+					else if (score_p == 1001)
+						line += ", past 1000: spawning will not reset again";
+					Debug.Log (line);
+				}
 			}
 		}
 			
@@ -176,7 +196,7 @@
     {
 		tileCount += 1;
       
-        Instantiate(SkyPanelGroup);
+        GameObject clone = Instantiate(SkyPanelGroup);
 		
 		// The integer overload excludes the upper bound, so the choice is 1 to 4 and the default
 		// case is never reached.
@@ -212,6 +232,12 @@
 			}
               float newPosition =(SkyPanelGroup.transform.position.y+6);
              SkyPanelGroup.transform.position = new Vector3(SkyPanelGroup.transform.position.x,newPosition,SkyPanelGroup.transform.position.z);
+		// The chosen panel shows on the next clone, not on the one just made.
+		if (logDiagnostics) {
+			Debug.Log ("spawn " + tileCount + ": clone at y " + clone.transform.position.y + ", next panel " + SkyChoice + ", template now at y " + newPosition);
+			if (tileCount >= 101)
+				Debug.Log ("spawn run complete with " + tileCount + " tiles, template at y " + newPosition);
+		}
 
     }
 
